The three Lab mark boxes (Record, Observation, Internal) let users type spaces and commas. Their filter strings look like comma-separated lists (" ,.,-" and " ,.,-,-1,-20"), but the filter's ValidChars is a plain set of single characters. So every space and comma in those strings becomes an allowed character, and a lab mark can be entered as "4 5" or "4,5". These boxes should accept only what a mark can contain: digits, the decimal point and the minus sign used for codes such as -1. The Lab filters should share one character set.

The Lab section of the page builds three mark rows: Record, Observation and Internal. Each row has a text box made by CreateMarkTextBox and a FilteredTextBoxExtender made by CreateMarkFilter. The filter is set to FilterTypes.Custom | FilterTypes.Numbers, so digits are always allowed, and ValidChars adds any extra characters. The three builders pass their own ValidChars string. FilteredTextBoxExtender1 and FilteredTextBoxExtender6 pass " ,.,-". FilteredTextBoxExtender9 passes " ,.,-,-1,-20".

These strings only make sense if the author read ValidChars as a comma-separated list: "space, dot, minus" for the first two, plus "-1" and "-20" for the internal box. The extender does not split anything. Every single character of the string is an allowed key. So " ,.,-" allows space, comma, dot and minus. The longer string allows exactly the same set, because the extra characters '-', '1', '2' and '0' are either already present or already covered by FilterTypes.Numbers. The "-1,-20" part changes nothing. It only shows what values the author wanted to allow.

The real effect is that the space and the comma get into lab mark boxes, and neither belongs in a mark. Take a user who types "4,5" in txtRec. Today the filter lets the comma through and the box holds "4,5". The server probably parses this with the dot as the decimal separator, which is what the '.' in the set suggests. The value then either fails to parse or is read in a way nobody meant. A space does the same: "4 5" is accepted as typed. In both cases the client-side filter, whose only job is to stop such input early, lets it through.

What the boxes do need is clear from the same strings: digits, '.', and '-'. The minus has to stay because the internal string points at negative codes such as -1 and -20, and typing "-1" needs both '-' and '1'. The dot has to stay for fractional marks like "7.5". So the correct set is ".-". With FilterTypes.Numbers that covers every value the current strings were meant to allow.

I considered fixing this inside CreateMarkFilter, for example by stripping spaces and commas from whatever validChars it receives. I rejected that. The helper is private in a partial class, so other parts of the page may call it with strings where a comma is intended, and a silent rewrite there would surprise them. It would also hide the wrong strings instead of correcting them. The helper's signature and behaviour stay as they are. Only the three Lab call sites change.

I also considered changing each literal in place. That works, but the bug came from three copies of one idea drifting apart: the internal box gained "-1,-20" while the other two did not. A single constant for the Lab mark character set, placed next to the spacing constants at the top of the class, keeps all three filters in step. It also gives one place to note that ValidChars is a character set and not a list. The constant is private, so only this partial class can depend on its name.

A short comment on the constant is worth adding. The original mistake came from reading ValidChars as a list, and the next person to touch these filters will likely make the same assumption. The file has few comments, so I keep it to one line.

Here is what typing gives before and after. Keys 4 , 5 in the Record box now give "4,5" and will give "45", because the extender drops the comma keystroke. Keys - 1 in the Internal box give "-1" both now and after, since '-' and '1' are still allowed. Keys 7 . 5 in the Observation box give "7.5" both now and after. A space typed anywhere in these three boxes is now dropped.

The "45" case deserves a thought, because dropping a key can merge digits. That is how the extender already treats every other blocked character, such as letters, and the user sees the text in the box before saving. A merged "45" is visible and easy to fix. A "4,5" that the server later misreads is not. I accept this behaviour.

The onchange attribute that CreateMarkTextBox sets, and the scripts wired to Button1, are not part of this problem. They are about totals and checks, not about which characters a mark may contain. I leave them alone so the change stays focused on the filter sets. The Format2 filters, FilteredTextBoxExtender2 to 5, 7 and 8, are built elsewhere in the page. I only change the Lab rows here, as the task describes. Those other filters probably deserve the same review.

This is a client-side filter, not validation. A request posted without the script, or text pasted in ways the extender does not catch, can still reach the server with odd characters. The server-side parsing of these values probably still has to handle bad input on its own. Narrowing the filter makes wrong entries much less likely through the normal UI. It does not replace server checks, and I make no claim that it does.

Nothing else about the filters changes. The IDs ("FilteredTextBoxExtender1", "FilteredTextBoxExtender6", "FilteredTextBoxExtender9") stay the same, as do the target control IDs ("txtRec", "txtObser", "txtinternal") and the FilterTypes flags. The page fields FilteredTextBoxExtender1, 6 and 9 are still assigned the same way. Code that looks up these controls or reads their properties, other than ValidChars, sees no difference. The __BuildControlLab method and its caller elsewhere in the page are untouched.

A test should render the Lab section and check that all three Lab filters report ValidChars equal to ".-" and still have FilterTypes.Custom | FilterTypes.Numbers. A browser-level check should type "4,5", "4 5", "-1" and "7.5" into txtinternal and confirm the results are "45", "45", "-1" and "7.5". That pins down both that the separators are gone and that the negative codes and decimals still work.

The change is deliberately small. It adds one constant with a short comment and switches the three Lab filter calls to use it. The filter configuration then says what the Lab boxes were always meant to accept.

@@ -13,6 +13,8 @@
         private const string ButtonSpacing = "\r\n                                                                                            ";
         private const string TemplateItemSpacing = "\r\n                                                                                        ";
         private const string TemplateEndSpacing = "\r\n                                                                                    ";
+        // ValidChars is a set of single characters (digits come from FilterTypes.Numbers): decimal point and minus for codes such as -1.
+        private const string LabMarkValidChars = ".-";
 
         private static void AddChild(Control container, object child)
         {
@@ -134,7 +136,7 @@
 
         private FilteredTextBoxExtender __BuildControlFilteredTextBoxExtender1()
         {
-            FilteredTextBoxExtender1 = CreateMarkFilter("FilteredTextBoxExtender1", "txtRec", " ,.,-");
+            FilteredTextBoxExtender1 = CreateMarkFilter("FilteredTextBoxExtender1", "txtRec", LabMarkValidChars);
             return FilteredTextBoxExtender1;
         }
 
@@ -158,7 +160,7 @@
 
         private FilteredTextBoxExtender __BuildControlFilteredTextBoxExtender6()
         {
-            FilteredTextBoxExtender6 = CreateMarkFilter("FilteredTextBoxExtender6", "txtObser", " ,.,-");
+            FilteredTextBoxExtender6 = CreateMarkFilter("FilteredTextBoxExtender6", "txtObser", LabMarkValidChars);
             return FilteredTextBoxExtender6;
         }
 
@@ -182,7 +184,7 @@
 
         private FilteredTextBoxExtender __BuildControlFilteredTextBoxExtender9()
         {
-            FilteredTextBoxExtender9 = CreateMarkFilter("FilteredTextBoxExtender9", "txtinternal", " ,.,-,-1,-20");
+            FilteredTextBoxExtender9 = CreateMarkFilter("FilteredTextBoxExtender9", "txtinternal", LabMarkValidChars);
             return FilteredTextBoxExtender9;
         }
 
